The Init Tween Slider node mishandles input it cannot use. If it is triggered with no target while an earlier slider is still moving, it keeps following that old slider although the new run never started. NaN or infinite values go straight to the component, so an endless duration can leave Finished waiting forever. An unusable trigger should let go of the earlier slider, leave the target's TweenSlider untouched and report finished, as an empty target already does on first use. A negative duration or delay should be taken as zero. Valid input must behave as it does today.

In opens by setting tweenFinished and tweenActive to false, and then returns at once if targetTweener is null. What it does not do before that return is touch tweener. The field therefore still holds whatever an earlier In put there, while the flags say that a fresh run has begun. The two halves of the state disagree, and DrivenUpdate is where that shows, because it looks at tweener whenever tweenFinished is false.

Take a slider A that is halfway through its tween when In is called with no target. Under the present lines both flags are false and tweener is still A. Finished reads tweenFinished || !tweenActive, so it is true. DrivenUpdate finds a live, enabled tweener whose tweenFactor is not 1, latches nothing, and with initState being true it returns true on every poll until A stops. The node is claiming to be finished and still in progress together, and graphs wired to Finished are probably triggered again on each of those polls.

With the new lines the same call clears tweener along with the flags. Finished is true straight away, as before. The next DrivenUpdate sees a null tweener, latches tweenFinished and returns true once, and every later poll returns false. That is exactly what a null target already gives when no earlier tweener is held, so I am not inventing a new outcome; I am making the second use of the node agree with the first.

The other gap is the numbers. duration and delay are copied to the component unchecked, next to from and to. If a graph computes a duration by dividing by a speed of zero, it gets float.PositiveInfinity, and that is what the component receives. The tween's step per second is probably derived from the duration, so tweenFactor would never reach 1, the component would never disable itself, and Finished would stay false for good. An infinite delay has the same effect by never letting the tween begin. A NaN in from or to is different but no better, since the slider would be driven to a value that means nothing.

For non-finite values I refuse the whole call instead of repairing it. There is no sensible number to put in place of NaN, and writing only the good values would leave the component with a mixture of old and new settings. So the check on all four values sits ahead of any write, and a call with duration at infinity now leaves the component exactly as it was, with tweener null and both flags false. It then settles through the same path as the missing target.

Negative times deserve gentler treatment. A duration of -2 has an obvious reading, namely no time at all, and the tweener probably treats it as an instant tween already. Refusing it could break a graph that works today, so I write Mathf.Max(0f, duration) and do the same for delay. For -2 the component now holds 0 instead of -2; for 1.5 it holds 1.5 either way. Since NaN is turned away earlier, I do not have to care how Mathf.Max orders it.

I consider setting tweenFinished to true on the spot when a call is refused, which would make DrivenUpdate return false from the first poll. It looks tidier, but it would also change how often the node signals for a null target on first use, and a graph may lean on that signal. Leaving both flags false and letting the null tweener be latched on the next poll keeps that behaviour, and DrivenUpdate needs no new condition, only a comment saying that a refused In arrives there as well.

One consequence should be understood. If slider A is running and In is called on A again with a NaN value, A carries on with its earlier settings while the node reports finished. I think that is right: Finished speaks for the latest In, and that In started nothing. Stopping A would mean disabling a component on the strength of bad input, which is a bigger intervention than anyone asked for.

I leave out range checks on from and to. A slider normally runs between 0 and 1, but a graph may deliberately overshoot so that the handle rests at an end, and those are still finite numbers that a tween can work with. The completion test on tweenFactor and enabled also stays as it stands, because the trouble is in what reaches it and not in the test itself.

The two small helpers are private and static. Graph nodes are probably built from the public members of these classes, so a public helper might turn up as an extra socket. float.IsNaN and float.IsInfinity are both long-standing parts of the standard library, which matters for the older runtimes this kind of project tends to target. The signature of In, its attributes and its displayed texts do not move, so existing graphs keep their wiring.

A test should start a tween on one object, call In with a null target, and check that Finished is true, that the first DrivenUpdate returns true and the second false while the first slider is still enabled. It should then pass NaN and both infinities in each of the four value positions and confirm that the component's from, to, duration and delay are unchanged. Finally, -2 for duration and delay should both be stored as 0, and an ordinary call such as 0, 1, 1.5, 0.25 should be stored unaltered.

@@ -1,8 +1,10 @@
 /*
  * Sets a TweenSlider's from, to, duration and delay, optionally restarts it if it is disabled, and
- * then tracks when it finishes. In stores the tweener and clears the flags. DrivenUpdate polls the
- * stored tweener and latches completion, and Finished reads both flags. OnDisable drops the
- * tweener and marks the tween finished.
+ * then tracks when it finishes. In lets go of the previous tweener, clears the flags and stores the
+ * new tweener. An In without a usable target, or with a value that is NaN or infinite, starts no
+ * run: the component is left alone and no tweener is tracked. A negative duration or delay is
+ * taken as zero. DrivenUpdate polls the stored tweener and latches completion, and Finished reads
+ * both flags. OnDisable drops the tweener and marks the tween finished.
  */
 using System;
 using UnityEngine;
@@ -31,10 +33,19 @@
 		get
 		{
 			//It bugs out if its returns false before output is connected so force it to start as true
+			//An In that could not start a tween leaves tweenActive false, so it reads as finished too
 			return (tweenFinished || !tweenActive);
 		}
 	}
 	
+	/// <summary>
+	/// Writes the values to the target's TweenSlider and tracks it until it finishes. The tweener of an
+	/// earlier In is let go first, whether or not this one can start.
+	/// </summary>
+	/// <remarks>
+	/// Nothing is written or tracked when the target is missing, has no TweenSlider, or any of the four
+	/// values is NaN or infinite. A negative duration or delay is written as zero.
+	/// </remarks>
 	public void In([FriendlyNameAttribute("Target", "The Target Game Object. It must contain a TweenSlider component.")]  GameObject targetTweener, 
 					[FriendlyNameAttribute("From Value", "The value to be assigned to the TweenSlider component's From value.")]  float fromValue, 
 					[FriendlyNameAttribute("To Value", "The value to be assigned to the TweenSlider component's To value.")]  float toValue, 
@@ -42,8 +53,16 @@
 					,[FriendlyNameAttribute("Delay", "The value to be assigned to the TweenSlider component's Delay value."), SocketStateAttribute(false, false)]  float delay
 					,[FriendlyNameAttribute("Re-Enable", "Optional flag indicating that the Tween Slider component should be re-enabled if it has disable itself."), SocketStateAttribute(false, false)]  bool reEnableTweeners)
 	{
-		// Both flags are cleared on every In, so a new run starts out unfinished.
+		// Both flags are cleared on every In, so a new run starts out unfinished. The previous tweener
+		// goes with them: if this In cannot start a run, DrivenUpdate must not go on following the
+		// old slider.
 		tweenFinished = tweenActive = false;
+		tweener = null;
+		
+		// There is no sensible replacement for a NaN or infinite value, and an endless duration or
+		// delay could keep Finished waiting forever. The whole set is refused before anything is
+		// written, so the component never ends up with a mix of old and new values.
+		if (!AreUsableValues(fromValue, toValue, duration, delay)) return;
 		
 		if (targetTweener == null) return;
 		
@@ -53,8 +72,10 @@
 		{
 			tweener.from = fromValue;
 			tweener.to = toValue;
-			tweener.duration = duration;
-			tweener.delay = delay;
+			
+			// A time below zero can only mean "no time at all".
+			tweener.duration = Mathf.Max(0f, duration);
+			tweener.delay = Mathf.Max(0f, delay);
 			
 			// A disabled tweener is restarted only when asked: it is first reset to its start and
 			// then enabled.
@@ -78,7 +99,8 @@
 		if (!tweenFinished)
 		{
 			// Completion is latched when the tweener is gone, its factor has reached 1, or it is
-			// disabled.
+			// disabled. An In that started no run left no tweener behind, so it is latched here on
+			// the next poll.
 			if (tweener == null || tweener.tweenFactor == 1f || !tweener.enabled)
 			{
 				tweenFinished = true;
@@ -92,6 +114,22 @@
 		return !(tweenFinished == initState);
 	}
 	
+	// True when all four values given to In can be handed to a TweenSlider. Negative times pass,
+	// because In takes them as zero.
+	private static bool AreUsableValues(float fromValue, float toValue, float duration, float delay)
+	{
+		return IsFinite(fromValue)
+			&& IsFinite(toValue)
+			&& IsFinite(duration)
+			&& IsFinite(delay);
+	}
+	
+	// False for NaN and for both infinities.
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	
 	public void OnDisable()
 	{
 		tweener = null;
